Event recording settings hold the event-pre quality and rate separately from the event-post ones. Someone who wants the whole event recorded alike has to set both pairs, and must remember to repeat every later change to the post values, or the pre part silently falls behind. We want an opt-in setting, off by default, under which the event-pre quality and rate read as the event-post ones. Event-pre values set earlier, or set while it is on, must come back when it is turned off. Recording times are unaffected, and assigning or copying settings carries the choice along.

The class keeps the event-pre quality and rate in their own fields, next to the event-post ones, and each property simply returns its own field. That suits someone who wants the two parts of an event to differ. It does nothing for someone who wants them alike: nothing in an instance records that intention, so it lives only in the caller's head or in whatever code happens to write both pairs.

Take an instance with event-post quality 3 and rate 5, and event-pre quality 1 and rate 2. Today the event-pre properties read 1 and 2. A caller who wants a uniform event writes 3 and 5 into them, which loses the 1 and 2. If the event-post quality then moves to 4, the event-pre quality still reads 3, and nothing marks that as a mistake rather than a choice.

I want the intention held in the object itself, as one boolean named EventPreFollowsPost. While it is true, the EventPreQuality getter returns the event-post quality and the EventPreRecRate getter returns the event-post rate. With the same starting values, switching it on makes the event-pre properties read 3 and 5, moving the event-post quality to 4 makes the event-pre quality read 4 at once, and switching it off brings back 1 and 2.

The other obvious way is a method that copies the event-post pair over the event-pre pair, or post setters that write both fields. I reject both. A one-time copy goes stale at the next change, which is the very problem, and either route overwrites the event-pre values, so there is no way back. Resolving the value when it is read needs no synchronising and leaves the stored values alone.

That leaves the question of what the event-pre setters do while the switch is on. I keep them storing what they are given. Throwing would break code that fills in all the properties in turn, and switching the option off from inside a setter would be a surprise. The consequence is that a caller who writes 7 to EventPreQuality with the switch on reads the event-post quality straight afterwards, and sees 7 only once the switch is off. That is unusual enough for a property to deserve a comment beside the getter.

The recording times stay out of it. How long to keep before an event and how long to keep after it are different questions, and making the two lengths equal is not what someone asking for uniform picture quality means. The property's summary says so, because the name alone could be read more widely.

Both op_Assign and Copy list every field by hand, so the switch has to appear in each. If op_Assign missed it, the target would keep its own old choice while taking the source's values; if Copy missed it, the new object would fall back to false and start reporting the stored event-pre values. Both methods work on fields rather than properties, and that matters here: the stored event-pre values travel together with the switch, so turning it off on the copy gives the same result as turning it off on the source. The null check in op_Assign still comes before any assignment, and assigning an instance to itself still changes nothing.

Several comments stop being true once a field is not a byte. The header counts ten fields and says an omitted one stays at its old value or zero, the note by ManualQuality calls every field a byte, the remark in op_Assign counts ten assignments, and the summary of Copy rests its independence on every field being a byte. I bring each into line. The independence itself still holds, since a bool is copied by value just as a byte is.

Existing callers should notice nothing. A bool field starts as false, so an instance made with the parameterless constructor, as the per-camera schedule table does for its cells, reads its event-pre values exactly as it does now. That table is also duplicated with Clone on the array, which copies references and not the objects, so the switch set through one array is seen through the other, just as the byte properties already are. Code that saves these settings or sends them to a recorder probably reads the properties and would then get the resolved values, but it would not carry the switch itself; whether it should is a separate matter to check there.

Tests should pin down the default of false with distinct event-pre and event-post values, then the switched-on readings for quality and rate separately, so that a crossed pair would be caught. They should change an event-post value while the switch is on, write an event-pre value while it is on, and check what comes back after switching off. Copy and op_Assign each need a case with the switch on that then turns it off on the result, and op_Assign also needs one where a source with the switch off clears it on the target. A last check confirms that the two recording times never move.

@@ -1,9 +1,10 @@
 /*
  * Holds recording quality and rate bytes for manual, schedule, event-pre and event-post recording,
- * plus the event pre and post times, ten fields in all. It stands alone rather than deriving from
+ * plus the event pre and post times and one switch that lets the event-pre quality and rate follow
+ * the event-post ones, eleven fields in all. It stands alone rather than deriving from
  * SchRecording. op_Assign copies another instance's fields into this one, while Copy builds a new
- * instance, so both must list the same ten fields. A field left out of either keeps its old value
- * or zero.
+ * instance, so both must list the same eleven fields. A field left out of either keeps its old
+ * value or its default.
  */
 using System;
 
@@ -63,11 +64,16 @@
         protected byte m_EventPostRecTime;
 
         /// <summary>
+        /// イベントプリ記録の画質とレートをイベントポスト記録に合わせるかどうか
+        /// </summary>
+        protected bool m_EventPreFollowsPost;
+
+        /// <summary>
         /// 手動時記録画質を設定／取得します
         /// </summary>
         public byte ManualQuality
         {
-            // Like every field here, a byte taken as given, 0 to 255, with no range check against
+            // Like every byte field here, taken as given, 0 to 255, with no range check against
             // the other fields.
             get { return m_ManualQuality; }
             set { m_ManualQuality = value; }
@@ -106,10 +112,17 @@
         }
         /// <summary>
         /// イベントプリ記録画質を設定／取得します。
+        /// EventPreFollowsPostがtrueの間は、イベントポスト記録画質を返します。
         /// </summary>
         public byte EventPreQuality
         {
-            get { return m_EventPreQuality; }
+            // The setter stores its value even while the switch is on, but that value is only
+            // returned once the switch is off.
+            get
+            {
+                if (m_EventPreFollowsPost) return m_EventPostQuality;
+                return m_EventPreQuality;
+            }
             set { m_EventPreQuality = value; }
         }
         /// <summary>
@@ -122,11 +135,29 @@
         }
         /// <summary>
         /// イベントプリ記録レートを設定／取得します。
+        /// EventPreFollowsPostがtrueの間は、イベントポスト記録レートを返します。
         /// </summary>
         public byte EventPreRecRate
         {
-            get { return m_EventPreRecRate; }
+            // As with EventPreQuality, a value set while the switch is on is kept for later.
+            get
+            {
+                if (m_EventPreFollowsPost) return m_EventPostRecRate;
+                return m_EventPreRecRate;
+            }
             set { m_EventPreRecRate = value; }
+        }
+        /// <summary>
+        /// イベントプリ記録の画質とレートをイベントポスト記録に合わせるかどうかを設定／取得します。
+        /// 既定値はfalseで、プリ記録とポスト記録はそれぞれの値を使います。
+        /// イベント前後の記録時間には影響しません。
+        /// </summary>
+        public bool EventPreFollowsPost
+        {
+            // Switching never writes m_EventPreQuality or m_EventPreRecRate, so turning it off
+            // brings back the values set earlier.
+            get { return m_EventPreFollowsPost; }
+            set { m_EventPreFollowsPost = value; }
         }
         /// <summary>
         /// イベント前記録時間を設定／取得します。
@@ -156,8 +187,11 @@
             // partly copied.
             if (schRec == null) throw new ArgumentNullException("schRec");
 
-            // The ten assignments are independent, so their order does not matter, and assigning
+            // The eleven assignments are independent, so their order does not matter, and assigning
             // an instance to itself changes nothing.
+            // The switch goes over with the stored event-pre values, not with the values the
+            // properties report, so turning it off later gives the same result as on the source.
+            m_EventPreFollowsPost = schRec.m_EventPreFollowsPost;
             m_ManualQuality = schRec.m_ManualQuality;
             m_ManualRate = schRec.m_ManualRate;
             m_ScheduleQuality = schRec.m_ScheduleQuality;
@@ -171,7 +205,7 @@
         }
         /// <summary>
         /// Unlike op_Assign, this leaves the source untouched and returns a new object, and since
-        /// every field is a byte, later changes to either one do not reach the other.
+        /// every field is a byte or a bool, later changes to either one do not reach the other.
         /// </summary>
         public SchRecordingHD600 Copy()
         {
@@ -179,6 +213,7 @@
             // SchRecordingHD600 even if called on a derived instance, and fields added in a
             // subclass are not carried over.
             SchRecordingHD600 copy = new SchRecordingHD600();
+            copy.m_EventPreFollowsPost = m_EventPreFollowsPost;
             copy.m_ManualQuality = m_ManualQuality;
             copy.m_ManualRate = m_ManualRate;
             copy.m_ScheduleQuality = m_ScheduleQuality;
